When the levels of a topology object change, its routing resource devices are dropped, renamed or created to match, but the only outward sign is a trace line with the final count. Code that holds on to one of those devices cannot learn that it is gone or now answers to another level, and the count can be the same before and after. Let interested code be told, once per level update and only when something really changed, which devices were added, removed or renamed, including the previous level name. How levels and devices are kept in step must stay as it is.

The class keeps one list of routing resource devices in step with the levels of the topology object, and it does so along two paths. The LevelNames setter compares device levels with the names that GetLevels returns, and UpdateResourceDevices works from a list of LevelNode objects. Both finish by tracing "Resource device count for" followed by the name and the count. That line is all either path says about what it has just done.

The count is a poor signal. Take an object named R1 with devices for the levels Video and Audio, and hand UpdateResourceDevices a node that renames Audio to Sound plus a new node Data, with Video left out. The Audio device is kept and its Level becomes Sound, the Video device is removed, and a Data device is created. The trace reads "Resource device count for R1: 2", which is the same number of devices as before, although nothing in the list is what it was.

This matters because device objects are held outside the class. The Redis extraction code stores the result of GetResourceDevice in a resource item, and the port configuration panel opens a level editor on LevelNodeNames. After a level is deleted, a stored device is an object the topology object no longer owns, and nothing tells its holder. The only way to find out today is to take the list beforehand, take it again afterwards and compare.

An event on the topology object is the natural fit. The two update paths are the only spots here that know why a device goes or comes, and they know it exactly when it happens. I call it ResourceDevicesChanged and give it an argument object with three collections: added devices, removed devices, and renamed devices paired with the level name they had before. Existing callers need no alteration, because an event without subscribers does nothing.

I consider taking a snapshot of the list at the start of each path and comparing it at the end. That leaves the loops untouched, but it rebuilds by comparison what the loops already know, and it must also save every level name because a rename alters the device in place. Recording at the moment of the change is shorter and cannot disagree with what was actually done. Putting the names into the trace text is weaker still, since code would have to read log lines to act on them.

The rename case needs the most care. In UpdateResourceDevices a matching device always has its Level assigned from levelNode.Name, even for a node that is not a rename, where the assignment writes the same name back. So reaching that line is no proof of a change. I record a rename only when levelName, the name that was matched, differs from levelNode.Name, and I record it before the assignment. Subscribers then get the old name as the key and a device that already carries the new one.

For the R1 example the new lines yield a single notification: one renamed entry with key Audio and a device whose Level is Sound, one removed device whose Level is still Video, and one added device for Data. The trace line is written first, exactly as now.

The LevelNames path differs, and I want to be honest about it rather than guess. It only has names to go on, so moving from the levels Video and Audio to Video and Sound removes the Audio device and creates a new one for Sound. That is what happens today, and the notification says just that: one removed, one added, none renamed. Reporting it as a rename would be false, because the Sound device is a different object and anyone still holding the Audio one has to let it go.

Silence matters as much as the message. The comment by the LevelNames check says that Name's setter runs this setter again, so giving a device a new name repeats the synchronisation with the same levels. If the devices already match, nothing is recorded and nothing is raised. If the levels were set before the object had a name, the devices are created at that later point, and the notification comes then, which is when it is true. A null or empty level string skips the synchronisation, and a null node list returns early, so neither raises anything.

I raise the event at the very end of each path, after all removals and additions. A subscriber that looks at the topology object from its handler therefore sees the finished device list, never a half-updated one. It also means that a handler which sets levels again starts a fresh update with its own argument object. An exception from a handler reaches whoever set the levels, as is usual for events, but by then the device list is already complete.

The same argument object goes to every subscriber, so its collections are handed out read-only. Otherwise one handler could empty a list before the next reads it. The methods that fill it are internal, and they are called only from the two update paths. I promise no order within the collections, because the comment in UpdateResourceDevices says its removal loop runs backwards, so removed devices come out in the reverse of their list order there and in forward order on the other path.

CopyTo deserves a thought. Its comment says that every reference field is assigned by reference and that the level object and device lists are shared with the target. Subscribers should not travel along: someone who listens to one object has not asked to hear from another, and copying the delegate would overwrite the target's own listeners. The consequence is that a level update made through a copy alters the shared list but notifies only the copy's subscribers. I leave that as it is and say in the comment that subscribers are the exception, since the sentence about every reference field would otherwise no longer hold.

The argument class sits inside TopologyObject, as ResourceDeviceInfo does inside ResourceDeviceTemplate, which also keeps its name from clashing with anything at namespace level. The raising code copies the delegate to a local variable before checking it, so a subscriber leaving in between does no harm. Switcher derives from TopologyObject and so offers the event too; if it overrides LevelNames, which still has to be checked, it gets notifications as long as it goes through the base setter.

A test should pin the R1 case through LevelNodeNames with all three kinds at once, checking that the renamed device is the same object as before and that its previous name is Audio. It should check that assigning unchanged levels, or renaming the object with devices in place, raises nothing. A third case sets LevelNames on an unnamed object, sees no notification, then sets Name and sees one with every device as added. A last case replaces one level through LevelNames and expects one removal and one addition with no rename.

@@ -36,6 +36,71 @@
         private PrimaryKeyType _pkType; // This defines the type of the unique primary key for this object
 
         /// <summary>
+        /// Raised once after a level update that added, removed or renamed routing resource devices.
+        /// It is not raised when the update leaves the devices as they were.
+        /// </summary>
+        public event EventHandler<ResourceDevicesChangedEventArgs> ResourceDevicesChanged;
+
+        /// <summary>
+        /// Describes how one level update changed the routing resource devices of a topology object.
+        /// The order of the devices within each list is not defined.
+        /// </summary>
+        public class ResourceDevicesChangedEventArgs : EventArgs
+        {
+            private readonly List<ResourceDevice> _added = new List<ResourceDevice>();
+            private readonly List<ResourceDevice> _removed = new List<ResourceDevice>();
+            private readonly List<KeyValuePair<string, ResourceDevice>> _renamed = new List<KeyValuePair<string, ResourceDevice>>();
+
+            /// <summary>
+            /// Gets the resource devices that were created for new levels.
+            /// </summary>
+            public IList<ResourceDevice> AddedDevices
+            {
+                get { return _added.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the resource devices that no longer belong to the topology object.
+            /// </summary>
+            public IList<ResourceDevice> RemovedDevices
+            {
+                get { return _removed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the resource devices that were kept under a new level name.  The key is the previous
+            /// level name; the device itself already has the new one.
+            /// </summary>
+            public IList<KeyValuePair<string, ResourceDevice>> RenamedDevices
+            {
+                get { return _renamed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether any resource device was added, removed or renamed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return _added.Count > 0 || _removed.Count > 0 || _renamed.Count > 0; }
+            }
+
+            internal void RecordAdded(ResourceDevice device)
+            {
+                _added.Add(device);
+            }
+
+            internal void RecordRemoved(ResourceDevice device)
+            {
+                _removed.Add(device);
+            }
+
+            internal void RecordRenamed(string previousLevel, ResourceDevice device)
+            {
+                _renamed.Add(new KeyValuePair<string, ResourceDevice>(previousLevel, device));
+            }
+        }
+
+        /// <summary>
         /// A constructor.
         /// </summary>
         public TopologyObject()
@@ -60,7 +125,8 @@
         {
             // Every reference field is assigned by reference, so the target shares the same port,
             // level object and resource device lists with this object; changing levels on either
-            // one changes both.
+            // one changes both. The exception is the subscribers of ResourceDevicesChanged: they are
+            // not copied, so each object notifies only its own.
             base.CopyTo(e);
             ((TopologyObject)e)._port = _port;
             ((TopologyObject)e)._aliasName = _aliasName;
@@ -139,6 +205,7 @@
                 if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(Name))
                 {
                     List<string> levels = _crossPointLevels.GetLevels();
+                    ResourceDevicesChangedEventArgs changes = new ResourceDevicesChangedEventArgs();
 
                     // Delete any resource devices with a non-exitent name
                     for (int j = 0; j < _rtrResourceDevices.Count; j++)
@@ -147,6 +214,7 @@
                         // is still checked.
                         if (!levels.Contains(_rtrResourceDevices[j].Level))
                         {
+                            changes.RecordRemoved(_rtrResourceDevices[j]);
                             _rtrResourceDevices.RemoveAt(j);
                             j--;
                         }
@@ -172,9 +240,14 @@
                         {
                             ResourceDevice rd = new ResourceDevice(this, levelName);
                             _rtrResourceDevices.Add(rd);
+                            changes.RecordAdded(rd);
                         }
                     }
                     TallyConsoleApplication.Trace.TraceEvent("Resource device count for " + Name + ": " + _rtrResourceDevices.Count);
+
+                    // A level string carries no rename information, so a level with a new name is
+                    // reported here as one device removed and one added.
+                    RaiseResourceDevicesChanged(changes);
                 }
             }
         }
@@ -539,6 +612,8 @@
             if (_levelPositionList == null)
                 return;
 
+            ResourceDevicesChangedEventArgs changes = new ResourceDevicesChangedEventArgs();
+
             // Remove any level positions that aren't in the list
             int j;
             // The loop runs backwards so Remove does not shift entries that are still to be
@@ -554,6 +629,10 @@
                     string levelName = levelNode.IsRename ? levelNode.OldName : levelNode.Name;
                     if (_rtrResourceDevices[j].Level == levelName)
                     {
+                        // A node that keeps its name also gets here, so only a real difference is
+                        // recorded as a rename.
+                        if (levelName != levelNode.Name)
+                            changes.RecordRenamed(levelName, _rtrResourceDevices[j]);
                         _rtrResourceDevices[j].Level = levelNode.Name;
                         found = true;
                         break;
@@ -563,6 +642,7 @@
                 if (!found)
                 {
                     // Remove this resource device because its parent level has been deleted
+                    changes.RecordRemoved(_rtrResourceDevices[j]);
                     _rtrResourceDevices.Remove(_rtrResourceDevices[j]);
                 }
             }
@@ -589,11 +669,28 @@
                         // Add this resource device because its parent level has no resource device yet
                         ResourceDevice rd = new ResourceDevice(this, levelNode.Name);
                         _rtrResourceDevices.Add(rd);
+                        changes.RecordAdded(rd);
                     }
                 }
             }
 
             TallyConsoleApplication.Trace.TraceEvent("Resource device count for " + Name + ": " + _rtrResourceDevices.Count);
+            RaiseResourceDevicesChanged(changes);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of ResourceDevicesChanged about a finished level update.
+        /// </summary>
+        /// <param name="changes">The changes recorded during the update.</param>
+        private void RaiseResourceDevicesChanged(ResourceDevicesChangedEventArgs changes)
+        {
+            // Setting the name or the same levels again runs the update without changing any device.
+            if (!changes.HasChanges)
+                return;
+
+            EventHandler<ResourceDevicesChangedEventArgs> handler = ResourceDevicesChanged;
+            if (handler != null)
+                handler(this, changes);
         }
     }
 }
